A report row shows a zone's daily usage as a whole number, rounded down. A zone that is used, but on average less than once a day, therefore shows 0, exactly like a zone nobody has ever used. A player reading the report can't tell a quiet room from a dead one, and may tear down something that is doing its job. Rows for such rarely used zones should read "<1" instead. Unused zones should still show 0, zones used once a day or more should show the same number as today, and the numeric daily usage itself should not change.

The daily usage is an integer division: ComputeDailyUsage adds TotalUseCount and todayUseCount and divides by the number of days, with a floor of one day. The label then prints DailyUsage with a plain ToString. Any zone whose uses to date are fewer than the days played comes out as 0, and nothing at the point where the label is filled separates that from a zone with no uses at all. The information is lost in the division, although both counts that would tell the two cases apart are still held by the row.

Take a zone with a TotalUseCount of 6 and a todayUseCount of 1 when ten days have passed. The division gives 7 / 10, which is 0, and the label says "0". With the new lines DailyUsage is still 0, but the sum of uses is 7, so the label says "<1". A zone with both counts at zero after the same ten days also has a DailyUsage of 0; its sum is 0 as well, so it keeps "0". A zone with 25 uses over ten days gives 2 and prints "2" before and after.

The obvious alternative is to change the arithmetic, either rounding up or moving to a fraction. Rounding up would turn 7 uses in ten days into 1 and 25 into 3, so it overstates quiet zones and shifts the busy ones too. A fraction would change the type of DailyUsage, which is a public property that subclasses can set, and would probably ripple into whatever compares or sorts rows. The defect is only in how a zero reads, so I leave the number alone and decide the wording at the moment the label is written.

For that decision I want one definition of the uses counted so far, because the division and the new test must agree on what counts as used. I put the sum in a small private property and let ComputeDailyUsage divide it, so its result is the same for every input. The rare case is then simply a DailyUsage of zero with a sum above zero. Testing DailyUsage itself, rather than comparing the sum with the days again, avoids passing the day count around and repeating the floor of one day.

That choice also matters for rows in a zone's details, which take their usage through UpdateZoneDailyUsage. ClinicReportGridRow overrides that method and calls the base version, and it may adjust DailyUsage afterwards. Because the text follows the final DailyUsage, a value an override raises above zero prints as that number. If an override deliberately sets zero while uses are counted, the label would now read "<1"; I think that is still a fair reading, but the clinic row should be checked for it.

The first day needs no special treatment. With zero or one day passed the divisor is 1, so a single use already gives a DailyUsage of 1 and the rare case cannot arise. The test also relies on todayUseCount being fresh when the label is filled. The division already depends on the same count, so the new text is probably as current as the number it replaces, but that ordering is worth confirming.

The marker is a short constant, "<1", which needs no translation and takes two characters, so it should fit wherever a two-digit number does. The label is a Unity Text, and a lone opening bracket followed by a digit is probably not taken as rich text markup; a quick look in the scene would settle that. The class summary describes the daily usage as an average, so I extend it to mention whole uses and the marker, and I note on DailyUsage that its zero covers both cases, since code reading the number still gets 0 for a rarely used zone.

A test should pin the label for three rows over ten days: no uses giving "0", 7 uses giving "<1", and exactly 10 uses giving "1", which is the boundary where the marker must disappear. It should also assert that DailyUsage stays 0 in the second case, so that nobody later fixes the text by bending the number. One case with uses only from today and none saved is useful too, because a test on TotalUseCount alone would miss it.

@@ -10,8 +10,10 @@
     /// name and how much its objects are used a day, counted from the use counts that the
     /// characters' uses raise (UseCountTracker, cleared each day). The uses of the days gone by
     /// are kept in TotalUseCount (SaveTotalUsage, as a day ends) and saved with the report; the
-    /// daily usage is their average over the days, today's included. A row that a zone's details
-    /// show (zoneDetailsRow) takes the usage through UpdateZoneDailyUsage instead.
+    /// daily usage is their average over the days, today's included, in whole uses. A zone that is
+    /// used, but less than once a day, shows RareUsageText, so that it reads apart from an unused
+    /// one. A row that a zone's details show (zoneDetailsRow) takes the usage through
+    /// UpdateZoneDailyUsage instead.
     /// </summary>
     public abstract class ReportGridRow : AcademiaComponent
     {
@@ -30,6 +32,11 @@
         [SerializeField]
         private bool zoneDetailsRow;
 
+        /// <summary>
+        /// Shown for a zone that is used, but less than once a day on average.
+        /// </summary>
+        private const string RareUsageText = "<1";
+
         private int todayUseCount;
 
         public Image Icon => icon;
@@ -38,6 +45,10 @@
 
         public string ZoneName => Zone?.Name ?? "";
 
+        /// <summary>
+        /// The whole uses a day, rounded down: zero for a rarely used zone as well as for an
+        /// unused one. Only the label tells the two apart.
+        /// </summary>
         public int DailyUsage { get; protected set; }
 
         [Persist]
@@ -82,7 +93,7 @@
             }
             if (dailyUsageLabel != null)
             {
-                dailyUsageLabel.text = DailyUsage.ToString();
+                dailyUsageLabel.text = GetDailyUsageText();
             }
         }
 
@@ -110,9 +121,24 @@
             DailyUsage = ComputeDailyUsage(GameQueries.GET_TOTAL_DAYS.Execute());
         }
 
+        /// <summary>
+        /// Every use counted for the zone: those of the days gone by and today's so far.
+        /// </summary>
+        private int UsesToDate => TotalUseCount + todayUseCount;
+
+        /// <summary>
+        /// Whether the zone has been used, yet too seldom to make one whole use a day.
+        /// </summary>
+        private bool IsRarelyUsed => DailyUsage == 0 && UsesToDate > 0;
+
+        private string GetDailyUsageText()
+        {
+            return IsRarelyUsed ? RareUsageText : DailyUsage.ToString();
+        }
+
         private int ComputeDailyUsage(int totalDays)
         {
-            return (TotalUseCount + todayUseCount) / Mathf.Max(1, totalDays);
+            return UsesToDate / Mathf.Max(1, totalDays);
         }
 
         /// <summary>
